An entity action can carry a Ref to another action, but the class only stores that string. Code that has both actions in hand must work out for itself which values are missing and where they come from. We want an entity action to be able to produce the complete action its Ref stands for. Its own values win, unset ones come from the referenced action, and the conditions of both apply, referenced ones first. Neither action may be altered, so saving still writes only what was configured. Chains of references must be followable, and asking without a Ref or a referenced action should fail clearly.

Ref is a plain property today: its getter returns _ref, its setter stores the value, and nothing around it gives the string any effect. The same holds for EntityDef, EntityType, MenuItem, Permission, Where and Debug. Each returns exactly what was last assigned, so an action that sets only a Ref looks like an action with no definition, no menu item and no permission.

The knowledge of what counts as unset belongs to this class, yet it is written down nowhere near these properties. From the loader I know that EntityType and Debug are read with a fallback of Default and written with Default as the reference value, so Default is how a missing setting appears in memory. For the two nested objects null plays that role, and for EntityDef it is null or an empty string. I want those rules stated beside the properties and applied in a single method.

I read Ref as naming another EntityAction whose settings this one builds on. That is probably the intent, since it sits beside the very settings that could be inherited, but whether some other code already expands references in its own way still has to be checked before anyone switches over to this. Looking the string up is not something I want here: the class holds no collection of actions, so the caller finds the referenced action and passes it in.

The main choice is between filling this instance in place and returning a new one. Filling in place is shorter, but the loader writes EntityDef, EntityType, Permission, MenuItem and Where straight from the instance. An action loaded with only a Ref would then be saved with every inherited value baked in, and later changes to the referenced action would no longer reach it. So ResolveRef returns a new action and leaves this one alone.

Making the existing getters return inherited values has the same flaw, because the writer uses those getters too. It would also need each action to hold a link to another one. Leaving the properties as they are means current callers keep reading exactly what was assigned, and only code that asks for the resolved form sees anything different.

For isolation I lean on the copy constructor. The header comment says that a copy gets new nested objects and a new Where list. If I copy both actions first, I can move the permission, the menu item and the conditions from the copy of the referenced action into the copy of this one without sharing them with either source. That avoids a second set of copying rules that could drift from the constructor.

The single values follow a simple rule: a value set here wins, otherwise the referenced one is used. I apply it to EntityDef and EntityType independently. Treating them as a pair is conceivable, but then an action that overrides only the type would lose the definition it refers to. Permission and MenuItem are taken whole, because this class has no basis for merging their contents.

Where needs a different rule. Conditions probably restrict when an action applies, so letting one local condition replace the referenced list could quietly make the action available more widely than the referenced one allows. I keep both sets, with the referenced conditions in front in their own order and the local ones after them. An empty list on either side needs no special case, since inserting nothing changes nothing. A null list is not handled, as the copy enumerates Where just as it does for any other copy.

Take an action with Ref "BaseExport", a null EntityDef, EntityType Default, no MenuItem and one condition, and a referenced action with EntityDef "Invoice", a menu item, two conditions and no Ref. At present reading EntityDef on the first gives null, MenuItem gives null and Where has one entry, whatever Ref says. After ResolveRef the returned action has EntityDef "Invoice", its own instance of the menu item and three conditions with the local one last, and its HasRef is false. The first action still has a null EntityDef and one condition.

If the first action sets EntityDef to "Order" instead, the result keeps "Order" and still takes the menu item. If the referenced action itself has Ref "Common", the result carries "Common" as its Ref, so HasRef is true and the caller can look that up and resolve again. That makes a chain a plain loop, at the price that a circular configuration never ends by itself. Only the caller sees the names it has already visited, so detecting a cycle is the caller's task.

Two misuses deserve a clear failure. A null argument usually means that the lookup found nothing, so it raises ArgumentNullException rather than returning an action that merely looks complete. Calling it on an action whose Ref is null or empty raises InvalidOperationException, because merging with an unrelated action is surely a mistake. Both types need the System namespace, which the file has to import. HasRef is public so that a caller can test before asking.

Tests should pin down each unset value being inherited and each set value surviving, including an empty string for EntityDef. They should check the order of the conditions, that changing the result's Where, Permission or MenuItem leaves both sources untouched, that the result's Ref is the referenced action's Ref, and both exceptions. One more should write out an action after resolving it and confirm that only its own settings and its Ref appear. Values held by the base class come from the copy of this action, probably including its identity, and that is worth an assertion as well.

@@ -5,11 +5,15 @@
  * Permission, a new MenuItem and a new Conditional for each condition, so the copy's Where list
  * and these nested objects are new instances. Strings and the EntityType and Debug values are
  * assigned directly.
+ *
+ * An action can name another action in Ref. ResolveRef combines the two into a new action: values
+ * set here win, unset ones come from the referenced action, and the conditions of both are kept.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.permission;
+using System;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.ui
@@ -56,6 +60,7 @@
       }
     }
 
+    // Null or empty means not set here; see ResolveRef.
     public string EntityDef
     {
       get { return _entityDef; }
@@ -65,6 +70,7 @@
       }
     }
 
+    // Default means not set here; see ResolveRef.
     public EntityActionEntityType EntityType
     {
       get { return _entityType; }
@@ -75,6 +81,7 @@
     }
 
 
+    // For both MenuItem and Permission, null means not set here; see ResolveRef.
     public MenuItem MenuItem
     {
       get { return _menuItem; }
@@ -93,16 +100,68 @@
       set { _ref = value; }
     }
 
+    // True if this action names another action whose values it builds on.
+    public bool HasRef
+    {
+      get { return !string.IsNullOrEmpty(Ref); }
+    }
+
+    // Holds only the conditions set here; ResolveRef adds those of the referenced action.
     public List<Conditional> Where
     {
       get { return _where; }
       set { _where = value; }
     }
 
+    // Default means not set here; see ResolveRef.
     public common.BooleanType Debug
     {
       get { return _debug; }
       set { _debug = value; }
     }
+
+    // Returns a new action that combines this one with the action its Ref names. The caller looks
+    // up the referenced action. Neither source is changed, so this action can still be saved with
+    // only its own values. The result carries the Ref of the referenced action, so a chain can be
+    // followed by resolving again while HasRef is true; the caller must watch for cycles.
+    public EntityAction ResolveRef(EntityAction referenced)
+    {
+      if (referenced == null)
+      {
+        throw new ArgumentNullException("referenced");
+      }
+      if (!HasRef)
+      {
+        throw new InvalidOperationException("The entity action has no Ref to resolve.");
+      }
+
+      // Working on copies keeps the nested objects of the result separate from both sources.
+      EntityAction resolved = new EntityAction(this);
+      EntityAction inherited = new EntityAction(referenced);
+      if (string.IsNullOrEmpty(resolved.EntityDef))
+      {
+        resolved.EntityDef = inherited.EntityDef;
+      }
+      if (resolved.EntityType == EntityActionEntityType.Default)
+      {
+        resolved.EntityType = inherited.EntityType;
+      }
+      if (resolved.Debug == common.BooleanType.Default)
+      {
+        resolved.Debug = inherited.Debug;
+      }
+      if (resolved.Permission == null)
+      {
+        resolved.Permission = inherited.Permission;
+      }
+      if (resolved.MenuItem == null)
+      {
+        resolved.MenuItem = inherited.MenuItem;
+      }
+      // Conditions add up instead of replacing each other, the referenced ones first.
+      resolved.Where.InsertRange(0, inherited.Where);
+      resolved.Ref = inherited.Ref;
+      return resolved;
+    }
   }
 }
